The recent-file list in the main window's File menu only ever grows or loses entries one at a time: a file drops out only when it is reopened elsewhere or found missing. A user who wants to empty it, for instance before handing the machine to someone else or after moving a folder of assessments, has no way to do so short of editing the settings file. The File menu shown while no document is active should offer a command that empties the list after a confirmation, and it should appear only when there is something to clear.

Today InitializeMenu fills cmdFile with five commands: New, Open, a plain separator, mnuRecentFileSep and Exit. AddRecentList() then calls ClearRecentList(cmdFile), which strips every command carrying a Tag, and re-inserts the stored entries at index 3, so they land between the two separators. mnuRecentFileSep is made visible only when at least one entry went in. The stored list itself, ProgramSettings.recentFiles, is changed only by AddFileToRecentList and RemoveFileFromRecentFileList, each of which touches a single name. Nothing empties it.

The fix is a new command in the form's own File menu that sits just below the recent entries, above the recent-file separator, and empties the list. The natural slot is index 3 in the initial AddRange, between the plain separator and mnuRecentFileSep. Because recent entries are always inserted at index 3, they push the new command down along with the separator, so after a rebuild the order is New, Open, separator, entries, the clear command, separator, Exit. The insertion index in AddRecentList() stays 3; nothing about the entry positions changes.

ClearRecentList removes commands by the presence of a Tag, and I give the new command no Tag, so the repeated rebuilds leave it in place, just as they leave the two separators. Its visibility follows the same rule as the separator: AddRecentList(cmdFile, 3) returns how many entries it inserted, and I keep that count in a local so both mnuRecentFileSep and the new command are shown exactly when it is above zero. That way the command never appears on an empty list, and the separator logic reads the same as before.

The click handler asks for confirmation with a yes/no MessageBox, titled with Constants.productName the way the form's own title is set, because an emptied list cannot be recovered. On yes it calls a small public method that clears ProgramSettings.recentFiles and calls AddRecentList() to rebuild the menu. I make that method public rather than burying the two lines in the handler, since the child form already calls public recent-file members on this form and could reuse it later. The list type is probably an ArrayList or a string collection, given the Contains, Remove, Insert and indexer calls made on it, and both offer Clear. The handler wraps its work in the same try and Messages.ThrowGeneralError pattern that mnuOpen_Click and mnuNew_Click use.

For the texts I look up keys in Messages.MenusManager and Messages.MessageManager as the rest of the menu does, but these keys are new and probably missing from the resource files for now; a ResourceManager returns null for a missing key, which would give a blank menu entry. A tiny helper returns a plain English fallback when the lookup yields null or an empty string, so the command is labelled either way and translations can be added later without touching the code.

I considered making AddRecentList(MenuCommand, int) add the clear command itself, after the entries, but that method is also used by the child form for its own File menu with its own separator index, and changing what it inserts or returns would alter that menu and the count the child relies on for its separator. Keeping the command as a fixed member of the form's menu, managed only in the no-argument AddRecentList(), leaves the child's behaviour exactly as it is. The child's File menu therefore does not get the command; it is available whenever the form's own menu is showing, which is when no document window is active.

Persistence needs no extra work: MainForm_Closing calls ProgramSettings.SaveSettings, which probably writes the recent list with the other settings, so an emptied list stays empty on the next start. I do not save immediately, matching how additions and removals are handled today.

As an example, with two stored files C:\a.qwf and C:\b.qwf the File menu currently reads New, Open, separator, &1 C:\a.qwf, &2 C:\b.qwf, separator, Exit. With the change it reads New, Open, separator, &1 C:\a.qwf, &2 C:\b.qwf, the clear command, separator, Exit. Choosing it and answering yes leaves recentFiles with no entries; the rebuild inserts nothing, both the clear command and mnuRecentFileSep become hidden, and the menu reads New, Open, separator, Exit. Answering no leaves everything untouched. With an empty list at startup the new command is hidden from the start, so the menu looks exactly as it does today.

A test should pin down that after clearing, recentFiles has a count of zero, cmdFile holds no command with a Tag, and both the separator and the clear command are hidden; that opening a file afterwards makes both visible again with the new entry at index 3 and the clear command directly after it; and that repeated rebuilds never duplicate or remove the clear command. The comment in InitializeMenu describing positions 0 to 4 becomes wrong and has to describe the six initial commands instead.

@@ -82,6 +82,11 @@
         /// </summary>
         private MenuCommand cmdFile;
         /// <summary>
+        /// Empties the recent-file list; shown in the form's own File menu only while the list has
+        /// entries, just above the recent-file separator.
+        /// </summary>
+        private MenuCommand cmdClearRecent;
+        /// <summary>
         /// Set by Main before the form runs; doStartupActions reads it on load and assumes it is
         /// not null.
         /// </summary>
@@ -302,14 +307,26 @@
 			cmdExit.Click += new EventHandler(this.mnuExit_Click);
 			
 			mnuRecentFileSep = new MenuCommand("-");
-
-			// Positions 0 to 4 are New, Open, a separator, the recent-file separator and Exit;
-			// recent entries are inserted at index 3, so they sit between the two separators and
-			// push mnuRecentFileSep down above Exit.
+			// Carries no Tag, so ClearRecentList leaves it in place when the entries are rebuilt.
+			cmdClearRecent = new MenuCommand(TextOrDefault(Messages.MenusManager.GetString("ClearRecentFiles"), "Clear Recent Files"));
+			cmdClearRecent.Click += new EventHandler(this.cmdClearRecent_Click);
+
+			// Positions 0 to 5 are New, Open, a separator, the clear command, the recent-file
+			// separator and Exit; recent entries are inserted at index 3, so they sit between the
+			// first separator and the clear command and push it and mnuRecentFileSep down above
+			// Exit.
 			cmdFile.MenuCommands.AddRange(new Crownwood.Magic.Menus.MenuCommand[] 
-											{cmdNew, cmdOpen, new MenuCommand("-"), mnuRecentFileSep, cmdExit});
+											{cmdNew, cmdOpen, new MenuCommand("-"), cmdClearRecent, mnuRecentFileSep, cmdExit});
 			// Also hides the second separator when there are no recent files.
 			AddRecentList();
+		}
+
+		/// <summary>
+		/// Returns the looked-up text, or the fallback when the resource key is missing or empty.
+		/// </summary>
+		static string TextOrDefault(string text, string fallback)
+		{
+			return (text == null || text.Length == 0) ? fallback : text;
 		}
 		#endregion
 
@@ -600,8 +617,37 @@
 		public void AddRecentList()
 		{
 			ClearRecentList(cmdFile);
-			// The second separator is shown only when at least one entry was inserted at index 3.
-			mnuRecentFileSep.Visible = AddRecentList(cmdFile, 3) > 0;
+			// The second separator and the clear command are shown only when at least one entry
+			// was inserted at index 3.
+			int added = AddRecentList(cmdFile, 3);
+			mnuRecentFileSep.Visible = added > 0;
+			cmdClearRecent.Visible = added > 0;
+		}
+
+		public void cmdClearRecent_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Asks first, because the list cannot be recovered once emptied.
+				DialogResult result = MessageBox.Show(TextOrDefault(Messages.MessageManager.GetString("ClearRecentFilesConfirm"), "Remove all files from the recent file list?"), Constants.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result == DialogResult.Yes)
+					ClearRecentFiles();
+			}
+			catch (Exception ex)
+			{
+				Messages.ThrowGeneralError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Empties the stored recent-file list and rebuilds the form's File menu to match. The
+		/// files themselves are untouched, and the emptied list is saved with the other settings
+		/// when the program closes.
+		/// </summary>
+		public void ClearRecentFiles()
+		{
+			ProgramSettings.recentFiles.Clear();
+			AddRecentList();
 		}
 
 		public void ClearRecentList(MenuCommand parent)
